The holdset filter grid only has room for six holdsets. On a board with seven or more, the seventh button lands in the same cell as the fourth, the eighth on the fifth, and so on. The covered holdsets can then be neither seen properly nor toggled.

Let the problems page show a separate filter button for every holdset, three to a row, on as many rows as the board needs. Boards with up to six holdsets must look exactly as they do now, and refilling the grid for a shorter list must not leave blank space behind.

The cause is in how the loop moves to the next row. After each holdset it increments `column`, and once that passes 2 it sets `column` back to 0 and sets `row` to 2. That is an assignment, not an advance. The first wrap moves from row 0 to row 2, which is right, but every later wrap goes to row 2 again. The grid can therefore offer only six distinct cells, whatever the length of the holdset list.

With four holdsets the fourth goes to row 2, column 0, which is fine. With seven, the sixth fills row 2, column 2, the wrap sets `row` to 2 again, and the seventh goes to row 2, column 0, where the fourth already is. `AddToUI` only appends the view and sets its row and column, so nothing stops two holdsets sharing a cell. The later view is drawn over the earlier one and most likely takes its taps as well. Advancing by two instead puts the seventh at row 4, column 0 and the eighth at row 4, column 1, while the first six keep their current cells.

The jump from 0 to 2 looks deliberate: row 1 stays empty between the two button rows, probably as a gap sized in the page's markup. I keep that step of two instead of closing up to consecutive rows, because using row 1 would shift the layout of every board with more than three holdsets. The step and the three columns become named constants, since the loop and the row calculation now both depend on them and must agree.

Advancing `row` alone is not quite enough. Xamarin.Forms makes up any missing rows itself, but it gives them a default star height, so the empty gap row 3 could end up as tall as a button row. I would rather define the extra rows explicitly, each taking the height of the row two above it. Row 3 then matches the gap in row 1, and row 4 matches the buttons in row 2. If the grid declares fewer than two rows there is nothing to copy from yet, so those first ones get `GridLength.Auto`, under which an empty gap row collapses.

The rows have to be worked out from the holdset count before the loop, not at the moment of wrapping. The wrap also runs after the sixth holdset, when nothing follows, and adding rows there would give a six-holdset board empty space at the bottom. Taking the count minus one, dividing by three and multiplying by two gives the last row really used: 2 for six holdsets, 4 for seven. When that result is 2 or less I leave the definitions alone, so smaller boards keep precisely the rows they have today, declared or implied.

The method clears the grid's children so that it can be called again, and the added rows need the same care. Clearing children does not touch the row definitions, so going from nine holdsets to four would leave rows 3 and 4 taking up height. I keep a count of the rows added here and remove that many from the end before working out the new need. That relies on nothing else appending rows to this grid, which is probably true but worth a quick check.

One thing still has to be confirmed in the markup: whether the area around the grid has a fixed height. If it does, a third row of buttons could be clipped, and that height would have to be relaxed there. The code here cannot settle it.

A test should pin the cells for three, four, six, seven and ten holdsets, the tenth being at row 6, column 0, and check that no two buttons share a cell. It should also check that six holdsets add no row definitions, and that filling with seven and then four restores the original number of rows.

@@ -13,6 +13,14 @@
 {
     public partial class Problems : MoonView
     {
+        // Holdset buttons sit three to a row. They use every second grid row, so the row between
+        // two button rows stays empty.
+        const int HoldsetColumns = 3;
+        const int HoldsetRowStep = 2;
+
+        // How many row definitions FitHoldsetRows has appended to the holdset grid.
+        int _addedHoldsetRows;
+
         public Problems()
         {
             InitializeComponent();
@@ -40,6 +48,7 @@
             // Clearing first means another call rebuilds the buttons instead of adding a second
             // copy.
             GrdHoldsets.Children.Clear();
+            FitHoldsetRows(App.MyMoonboard.Holdsets.Count);
 
             var column = 0;
             var row = 0;
@@ -84,14 +93,43 @@
                     AddToUI(rgb, row, column);
                 }
 
-                // Trace: the first three holdsets fill row 0 in columns 0, 1 and 2, and the fourth
-                // goes to row 2, column 0.
-                if (++column > 2)
+                // Trace: the first three holdsets fill row 0 in columns 0, 1 and 2, the fourth
+                // goes to row 2, column 0, and the seventh to row 4, column 0.
+                if (++column >= HoldsetColumns)
                 {
-                    row = 2;
+                    row += HoldsetRowStep;
                     column = 0;
                 }
             });
+        }
+
+        void FitHoldsetRows(int holdsetCount)
+        {
+            var rows = GrdHoldsets.RowDefinitions;
+
+            // Rows added for an earlier, longer list would leave blank space below the buttons.
+            for (; _addedHoldsetRows > 0; _addedHoldsetRows--)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+
+            // Trace: six holdsets end on row 2 and need nothing extra, seven end on row 4.
+            var lastRow = (holdsetCount - 1) / HoldsetColumns * HoldsetRowStep;
+            if (lastRow <= HoldsetRowStep)
+            {
+                return;
+            }
+
+            while (rows.Count <= lastRow)
+            {
+                // Each new row repeats the height of the one a step above it, so button rows match
+                // button rows and gaps match gaps.
+                var height = rows.Count < HoldsetRowStep
+                    ? GridLength.Auto
+                    : rows[rows.Count - HoldsetRowStep].Height;
+                rows.Add(new RowDefinition { Height = height });
+                _addedHoldsetRows++;
+            }
         }
 
         void AddToUI(View view, int row, int column)
